The sale detail edit log stores complete rows of sales-line columns, but nothing tells a reader what an edit actually altered. Anyone reviewing a sale has to hold two wide rows side by side and compare every weight, rate and price by eye. Given two log rows of the same sales line, the later one should be able to report each differing column with its earlier and later value. Null and empty text should count as the same, and the log's own bookkeeping columns should be left out. Rows that do not share a sales line should be refused. The table must stay as it is.

The class is a flat record today. Its own header comment says it has the sales-line columns under a LogId key, with no navigation members and no behavior. That is enough to store a snapshot, but the point of an edit log is to answer what an edit changed, and the class gives no help with that question. A reader gets two full rows and must work out the difference.

The database context exposes these rows as a DbSet named SaleDetailEditLogs, so the class is a mapped entity. That limits how I can add anything: a new public property with a getter and setter would probably be picked up as a column, and it would probably also appear wherever a row is serialized. Methods carry neither risk, so everything I add to the entity itself is a method, and its set of properties stays as it is.

The public entry point is ChangesSince, called on the later row with the earlier row as its argument. It returns a list of entries, each with the column name, the value before and the value after. An empty list means that nothing relevant differs. I prefer this to a list of ready-made sentences, because a caller may want to format weights and prices differently, or pick out only the price columns, and text would have to be parsed again for that.

The entry is a small class of its own, SaleDetailFieldChange, with Field, Before and After. Before and After are typed as object because the columns are a mix of strings, nullable integers and decimals. Three separate typed lists would keep the static types, but they would lose the column order and make every caller merge them again. Nothing in the entity refers to this class through a property, so Entity Framework has no reason to treat it as a table.

Reflection over the public properties is the obvious shorter route, and I decide against it. It would sweep in LogId and anything else added later without anybody deciding whether it matters to a reader, and it would need a list of exclusions kept somewhere away from the columns. Explicit comparisons with nameof are longer, but the compiler checks them and a renamed property cannot leave a stale string behind.

The cost of being explicit is that a new column can be forgotten. I reduce that risk by splitting the comparison into small private methods, each placed directly under the columns it covers: item, weight, piece, making, price and order. Whoever adds a weight column next to PureWeight sees AddWeightChanges right there. One long method at the bottom of the class would be much easier to overlook. ChildCode and BranchId sit next to the entry point, so it compares those two itself.

Three columns are deliberately left out. LogId is the key of the log row and would differ on every comparison, which makes it noise. CreatedOn and UserId probably say when and by whom a row is written, so they describe the row and not the sales line. A caller who wants to show them can read them straight from the two rows. Id is not reported either, because it has to match before any comparison takes place.

That match needs care. The comment above the key already warns that Id is nullable and that nothing ties a row to exactly one sales line. Comparing line 42 with line 43 would give a long, plausible and meaningless list of changes. So ChangesSince throws an ArgumentException when the two Ids differ. It does the same when this row has no Id, since two rows with null Ids cannot be shown to describe the same line, and when the argument is null. Returning an empty list in those cases would be worse, because it would read as an edit that changed nothing.

The equality rule sits in one helper, AddIfChanged. For decimals it relies on object.Equals, which for two boxed decimals compares the numeric value and ignores trailing zeros. That matters here: the amounts are marked DecimalPrecision(18, 3), so a rate entered as 5 may well come back from the database as 5.000, and that is not an edit. I do not round before comparing. Two saved rows should both already be at three decimals, and rounding could hide a real difference in a row that is still only in memory.

For text I treat null and the empty string as equal. Many of these columns are plain strings, and a form saved again without touching a blank box can easily turn null into an empty string. Reporting that would bury the real change. The helper does this by replacing null with string.Empty on both sides of the comparison only. The entry still carries the original values, so a nullable integer going from null to 7 is reported with Before as null and After as 7. An integer is never equal to a string, so the substitution cannot hide a change in such a column. Text is otherwise compared exactly, including case.

Take two rows with Id 42. The earlier one has NetWeight 11.250, MakingRate 5 and a null Description; the later one has NetWeight 11.400, MakingRate 5.000 and an empty Description; all else is equal. Today a caller has only the two rows and has to find the weight for itself, and a naive text comparison would flag all three columns. With ChangesSince the result has one entry: Field is NetWeight, Before is 11.250 and After is 11.400. If the earlier row has Id 43 instead, the call throws and no list is produced.

The direction of the comparison is a convention, so I state it in the method's comment: the receiver is the later row. I do not enforce it through LogId or CreatedOn. CreatedOn can be null, and whether LogId always grows with time still has to be checked against how the key is generated. If a caller swaps the rows, the same columns are listed with Before and After exchanged, which is easy to notice and does no harm.

The header comment has to change along with the code. It says the record has no behavior and that it differs from SaleDetailDeleteLog only in its attributes, and both statements stop being true. I keep the comparison of the columns and add the new method as a further difference. The comment on Id also gains a sentence, since the column now decides whether two rows may be compared. The only new import is System.Collections.Generic, for the list.

Tests should pin down the rules, not only the happy path. One test changes a single column at a time, across every compared property, and expects exactly one entry with that name, which also catches a column missing from its group. Others cover 5 against 5.000, null against empty text, a nullable integer moving from null to a value, and rows that differ only in LogId, CreatedOn and UserId, which should give an empty list. The last set expects an ArgumentException for a null argument, for differing Ids and for two null Ids. It is also worth confirming that Entity Framework detects no model change.

@@ -1,20 +1,32 @@
 /*
  * Describes another flat record with the sales-line columns under its own LogId key, with no
- * navigation members and no behavior. Its members match SaleDetailDeleteLog name for name and type
- * for type. It differs only in putting no MaxLength on TagNo and in marking OtherCharges and
- * Discount with DecimalPrecision(18, 3) like the other amounts.
+ * navigation members. Its columns match SaleDetailDeleteLog name for name and type for type. It
+ * differs in putting no MaxLength on TagNo, in marking OtherCharges and Discount with
+ * DecimalPrecision(18, 3) like the other amounts, and in ChangesSince, which lists the columns
+ * that differ between two rows of one sales line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BusinesEntities
 {
+    /// <summary>
+    /// One column that differs between two edit log rows. This is a plain result, not a table.
+    /// </summary>
+    public class SaleDetailFieldChange
+    {
+        public string Field { get; set; }
+        public object Before { get; set; }
+        public object After { get; set; }
+    }
+
     public class SaleDetailEditLog
     {
         /// <summary>
         /// LogId is the primary key; the nullable Id beside it is an ordinary column, so nothing
-        /// here ties a row to exactly one sales line.
+        /// here ties a row to exactly one sales line. ChangesSince compares only rows that share it.
         /// </summary>
         [Key]
         public long LogId { get; set; }
@@ -40,6 +52,16 @@
 
         public string ItemName { get; set; }
 
+        private void AddItemChanges(List<SaleDetailFieldChange> changes, SaleDetailEditLog earlier)
+        {
+            AddIfChanged(changes, nameof(SalesNo), earlier.SalesNo, SalesNo);
+            AddIfChanged(changes, nameof(TagNo), earlier.TagNo, TagNo);
+            AddIfChanged(changes, nameof(UniqueId), earlier.UniqueId, UniqueId);
+            AddIfChanged(changes, nameof(SItemId), earlier.SItemId, SItemId);
+            AddIfChanged(changes, nameof(ItemId), earlier.ItemId, ItemId);
+            AddIfChanged(changes, nameof(ItemName), earlier.ItemName, ItemName);
+        }
+
         [DecimalPrecision(18, 3)]
         public decimal NetWeight { get; set; }
 
@@ -67,6 +89,19 @@
         [DecimalPrecision(18, 3)]
         public decimal PureWeight { get; set; }
 
+        private void AddWeightChanges(List<SaleDetailFieldChange> changes, SaleDetailEditLog earlier)
+        {
+            AddIfChanged(changes, nameof(NetWeight), earlier.NetWeight, NetWeight);
+            AddIfChanged(changes, nameof(WastePerGm), earlier.WastePerGm, WastePerGm);
+            AddIfChanged(changes, nameof(WastePercent), earlier.WastePercent, WastePercent);
+            AddIfChanged(changes, nameof(TWeight), earlier.TWeight, TWeight);
+            AddIfChanged(changes, nameof(AlloyGrams), earlier.AlloyGrams, AlloyGrams);
+            AddIfChanged(changes, nameof(TotalWeight), earlier.TotalWeight, TotalWeight);
+            AddIfChanged(changes, nameof(GrossWeight), earlier.GrossWeight, GrossWeight);
+            AddIfChanged(changes, nameof(Purity), earlier.Purity, Purity);
+            AddIfChanged(changes, nameof(PureWeight), earlier.PureWeight, PureWeight);
+        }
+
         public string ItemSize { get; set; }
 
         [DecimalPrecision(18, 3)]
@@ -81,6 +116,16 @@
 
         public string Description { get; set; }
 
+        private void AddPieceChanges(List<SaleDetailFieldChange> changes, SaleDetailEditLog earlier)
+        {
+            AddIfChanged(changes, nameof(ItemSize), earlier.ItemSize, ItemSize);
+            AddIfChanged(changes, nameof(Qty), earlier.Qty, Qty);
+            AddIfChanged(changes, nameof(Pieces), earlier.Pieces, Pieces);
+            AddIfChanged(changes, nameof(Design), earlier.Design, Design);
+            AddIfChanged(changes, nameof(Karat), earlier.Karat, Karat);
+            AddIfChanged(changes, nameof(Description), earlier.Description, Description);
+        }
+
         [DecimalPrecision(18, 3)]
         public decimal LakerPerGm { get; set; }
 
@@ -95,6 +140,15 @@
         [DecimalPrecision(18, 3)]
         public decimal TotalMaking { get; set; }
 
+        private void AddMakingChanges(List<SaleDetailFieldChange> changes, SaleDetailEditLog earlier)
+        {
+            AddIfChanged(changes, nameof(LakerPerGm), earlier.LakerPerGm, LakerPerGm);
+            AddIfChanged(changes, nameof(TotalLaker), earlier.TotalLaker, TotalLaker);
+            AddIfChanged(changes, nameof(MakingRate), earlier.MakingRate, MakingRate);
+            AddIfChanged(changes, nameof(MakingType), earlier.MakingType, MakingType);
+            AddIfChanged(changes, nameof(TotalMaking), earlier.TotalMaking, TotalMaking);
+        }
+
         [DecimalPrecision(18, 3)]
         public decimal ItemRate { get; set; }
 
@@ -119,6 +173,18 @@
         [DecimalPrecision(18, 3)]
         public decimal SilverSalePrice { get; set; }
 
+        private void AddPriceChanges(List<SaleDetailFieldChange> changes, SaleDetailEditLog earlier)
+        {
+            AddIfChanged(changes, nameof(ItemRate), earlier.ItemRate, ItemRate);
+            AddIfChanged(changes, nameof(ItemPrice), earlier.ItemPrice, ItemPrice);
+            AddIfChanged(changes, nameof(TotalPrice), earlier.TotalPrice, TotalPrice);
+            AddIfChanged(changes, nameof(RateA), earlier.RateA, RateA);
+            AddIfChanged(changes, nameof(PriceA), earlier.PriceA, PriceA);
+            AddIfChanged(changes, nameof(RateD), earlier.RateD, RateD);
+            AddIfChanged(changes, nameof(PriceD), earlier.PriceD, PriceD);
+            AddIfChanged(changes, nameof(SilverSalePrice), earlier.SilverSalePrice, SilverSalePrice);
+        }
+
         public int? DesignId { get; set; }
 
         public string ItemType { get; set; }
@@ -133,6 +199,17 @@
         [DecimalPrecision(18, 3)]
         public decimal Discount { get; set; }
 
+        private void AddOrderChanges(List<SaleDetailFieldChange> changes, SaleDetailEditLog earlier)
+        {
+            AddIfChanged(changes, nameof(DesignId), earlier.DesignId, DesignId);
+            AddIfChanged(changes, nameof(ItemType), earlier.ItemType, ItemType);
+            AddIfChanged(changes, nameof(Status), earlier.Status, Status);
+            AddIfChanged(changes, nameof(SaleType), earlier.SaleType, SaleType);
+            AddIfChanged(changes, nameof(OrderNo), earlier.OrderNo, OrderNo);
+            AddIfChanged(changes, nameof(OtherCharges), earlier.OtherCharges, OtherCharges);
+            AddIfChanged(changes, nameof(Discount), earlier.Discount, Discount);
+        }
+
         /// <summary>
         /// CreatedOn is nullable, so an unset value stays null rather than taking a default date.
         /// </summary>
@@ -143,6 +220,38 @@
         public int BranchId { get; set; }
 
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Lists the columns that differ between an earlier row and this later one. LogId, CreatedOn
+        /// and UserId belong to the log row rather than the sales line, so they are left out.
+        /// </summary>
+        public List<SaleDetailFieldChange> ChangesSince(SaleDetailEditLog earlier)
+        {
+            if (earlier == null || Id == null || Id != earlier.Id)
+            {
+                throw new ArgumentException("The earlier row must belong to the same sales line.", nameof(earlier));
+            }
+
+            var changes = new List<SaleDetailFieldChange>();
+            AddItemChanges(changes, earlier);
+            AddWeightChanges(changes, earlier);
+            AddPieceChanges(changes, earlier);
+            AddMakingChanges(changes, earlier);
+            AddPriceChanges(changes, earlier);
+            AddOrderChanges(changes, earlier);
+            AddIfChanged(changes, nameof(ChildCode), earlier.ChildCode, ChildCode);
+            AddIfChanged(changes, nameof(BranchId), earlier.BranchId, BranchId);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<SaleDetailFieldChange> changes, string field, object before, object after)
+        {
+            // Decimals compare by value, so 5 equals 5.000; null text counts the same as empty text.
+            if (!Equals(before ?? string.Empty, after ?? string.Empty))
+            {
+                changes.Add(new SaleDetailFieldChange { Field = field, Before = before, After = after });
+            }
+        }
 
 
     }
